The score evolution page always draws one line per team from zero, so in a close, high-scoring match the two lines nearly overlap and it is hard to see who led and by how much. Add an optional view that plots the score gap as a single line, seen from the team displayed on the left, with level scores at mid-height and a signed tooltip. It should follow the match during live refreshes and be switchable while the page is displayed. The existing two-line view must remain the default and look exactly as it does now.

The page turns each full minute of the match into two points, one for the home score and one for the away score, and raises max_score to the larger of the two. The y axis then runs from 0 to max_score. That is right for showing how each team accumulates points, but the axis is sized by the totals, while the question a reader usually has in a tight match is about the difference between them.

A concrete minute shows it. With home at 80 and away at 78, max_score is at least 80, so the two points sit at 80 and 78 on an axis starting at 0. The difference takes up 2 parts in 80 of the height, and the markers probably touch. If the largest gap so far is 9, a gap view puts the same minute at +2 on an axis from -9 to 9, where it is plainly above the middle.

The sign needs a fixed meaning. The page already has a notion of a left and a right team through index_equipe_gauche and index_equipe_droite, so I take the gap as left minus right. Scores[0] is home and Scores[1] is away whatever the side, so the subtraction has to follow index_equipe_gauche: home minus away when it is 0, away minus home otherwise. Above the middle then always means that the left team leads.

For the axis I want level scores at a stable place. Fitting the bounds tightly to the lowest and highest gap would move zero up and down at each refresh and would need a reference line to be readable. Symmetric bounds, from minus the largest absolute gap to plus that gap, keep zero at mid-height without drawing anything more. The cost is some empty space when one team leads throughout, which I accept because the side of the middle carries the information.

Symmetry also fits the way refreshes work. The header says that UpdateValues continues from the chart's current axis maxima. If the maximum in the gap view is the largest absolute gap, that one stored value is enough to continue from, and the minimum follows by negation. Separate lower and upper bounds would mean one more value to carry between calls.

The gap points could be derived from the two score lists when drawing, but that relies on reading back each point's x value and label, which this code never does; it only reads y for the tooltip. Building the gap point at the same moment as the other two, while min, home and away are at hand, is simpler. I therefore keep a third list, dataEvolutionEcart, filled in both views. It starts at the origin like the others and is cleared with them.

A minute without a score state must keep its current treatment: no point anywhere, and no effect on max_min. Since the gap point is added inside the same null check, the three lists stay in step and the gap line joins the neighbouring minutes just as the team lines do. The comment there speaks of either series, so it has to speak of any series.

Remplir and UpdateValues hold the same point-adding lines and the same block of bounds, arrays and redraw. Teaching both copies about a second view would double every condition and invite them to drift apart. I move the per-minute work into AjouterMinute, which returns the height the axis must reach for the current view, and the final block into DessinerGraphique. The loops and their 60000 step stay where they are, so the elapsed-time logic is untouched.

For the single line I reuse the left team's SmartChartData instead of creating another one. The header says Init picks the line colours, so that object should already carry the left team's look, which suits a line where up means that team is ahead. The array given to the chart holds only that object. In the two-line view, both data arrays are assigned again on every draw, so going back restores the team's own scores in the shared object.

The existing tooltip returns point.y as text, and for a gap a bare 7 is ambiguous next to a score. A separate tooltip method prefixes positive values with a plus sign; negative values already show their minus and a level score shows 0. GetTooltipChart stays as it is for the team lines, so the default view gives the same text as before.

The choice is a public boolean, afficherEcart, false by default, among the other fields, some of which are already public. Flipping it alone on a filled chart would be wrong: the stored maximum might be 80 points of score where the gap view expects 9. ChangerModeEcart therefore flips the flag and calls Remplir, which starts again from minute 0 with fresh maxima. It takes no parameter, so a button can be wired to it. The simulation controller calls Init and then Remplir on this component, and that sequence keeps working unchanged.

A refresh in gap mode works out as follows. Suppose the home team is on the left and the largest absolute gap so far is 3. A new minute at home 6, away 13 gives a gap of -7, AjouterMinute returns 7, and the axis becomes -7 to 7. In the two-line view the same minute returns 13, the same value the present expression gives. With the away team on the left, the gap point is +7 and the axis is identical.

Two edges deserve attention. Before any full minute has elapsed, both maxima stay 0, so the gap view has a flat axis of zero height, exactly the degenerate case the two-line view has today. And for a display option other than 0 or 1, exData stays empty and the two-line view receives no series, while the gap view still draws with the default indices; the comment in Init needs to limit its claim to the two-line view. I also assume that the chart component places a negative minYValue correctly, which still has to be checked in the scene.

Tests should pin that with the flag off the bounds and both point arrays match today's for a given match, including a minute with no score state. With the flag on, they should check the sign for both display sides, the symmetric bounds after a fill and after a later refresh, and tooltips for a lead, a deficit and a level score. One more case should switch to the gap and back, verifying that the left team's series holds its scores again and the y axis returns to starting at 0.

@@ -1,12 +1,13 @@
 /*
  * Draws a line chart of each team's score minute by minute during a played match, with one series
  * per team. Init reads a display option to decide which team sits on the left, orders the two
- * series in exData to match and picks contrasting line colours. Remplir then rebuilds both point
+ * series in exData to match and picks contrasting line colours. Remplir then rebuilds the point
  * lists from minute 0, while UpdateValues continues from the state Remplir leaves behind
  * (last_temps_ecoule, the point lists and the chart's current axis maxima) and appends only the
  * minutes elapsed since then. Both push the point arrays and axis bounds into the chart and redraw
  * it, and UpdateGUI calls UpdateValues whenever the simulation controller says this page should
- * refresh.
+ * refresh. With afficherEcart set, a single line is drawn instead: the score gap seen from the
+ * left team. ChangerModeEcart switches between the two views.
  */
 using LibLOCA;
 using LibMETIER;
@@ -57,13 +58,22 @@
     private SmartChartData _dataGraphiqueHome = new SmartChartData();
     private SmartChartData _dataGraphiqueAway = new SmartChartData();
     /// <summary>
-    /// The chart's series in left-to-right display order; it holds the same SmartChartData objects
+    /// The two-line view's series in left-to-right order; it holds the same SmartChartData objects
     /// as the two fields above, so assigning their data later changes what this list shows.
     /// </summary>
     private List<SmartChartData> exData = new List<SmartChartData>();
     private List<SmartChartPoint> dataEvolutionHome = new List<SmartChartPoint>();
     private List<SmartChartPoint> dataEvolutionAway = new List<SmartChartPoint>();
     /// <summary>
+    /// Left team's score minus the right team's; filled together with the two lists above.
+    /// </summary>
+    private List<SmartChartPoint> dataEvolutionEcart = new List<SmartChartPoint>();
+    /// <summary>
+    /// Draws the score gap as one line instead of one line per team. Once the chart is filled, use
+    /// ChangerModeEcart to change it, because the axis maximum depends on the view.
+    /// </summary>
+    public bool afficherEcart = false;
+    /// <summary>
     /// Elapsed match time, in milliseconds, up to which points have been added; it only ever moves
     /// in steps of 60000, so it stays a whole number of minutes.
     /// </summary>
@@ -89,8 +99,8 @@
             nom_serie.Text = Localisation.GetStringFromResources("MATCH_SERIE_EN_COURS") + Localisation.GetColon();
 
             // With value 0 the home team is on the left, and with 1 the away team is. Any other
-            // value keeps the default indices and adds nothing to exData, so the chart receives no
-            // series.
+            // value keeps the default indices and adds nothing to exData, so the two-line view
+            // receives no series.
             switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
             {
                 case 0:
@@ -196,10 +206,12 @@
 
             dataEvolutionHome.Clear();
             dataEvolutionAway.Clear();
+            dataEvolutionEcart.Clear();
             // Each series starts at the origin, labelled "0", so there is a line start even before
             // a full minute has elapsed.
             dataEvolutionHome.Add(new SmartChartPoint(0f, 0f, 0, GetTooltipChart, "0"));
             dataEvolutionAway.Add(new SmartChartPoint(0f, 0f, 0, GetTooltipChart, "0"));
+            dataEvolutionEcart.Add(new SmartChartPoint(0f, 0f, 0, GetTooltipEcart, "0"));
 
             last_temps_ecoule = 0;
             float max_score = 0f;
@@ -214,7 +226,7 @@
                 int min = last_temps_ecoule / 60000;
 
                 EtatScore _etat_du_temps_ecoule = _match.Score.GetEtatScoreFromTempsEcoule(last_temps_ecoule);
-                // A minute with no score state gets no point in either series and does not raise
+                // A minute with no score state gets no point in any series and does not raise
                 // max_min, so the line joins the neighbouring minutes.
                 if (_etat_du_temps_ecoule != null)
                 {
@@ -222,38 +234,82 @@
                     // team is drawn on.
                     int home = _etat_du_temps_ecoule.Scores[0];
                     int away = _etat_du_temps_ecoule.Scores[1];
-                    max_score = Math.Max(max_score, Math.Max(home, away));
+                    max_score = Math.Max(max_score, AjouterMinute(min, home, away));
                     max_min = Math.Max(max_min, min);
-                    dataEvolutionHome.Add(new SmartChartPoint(min, home, 0, GetTooltipChart, min.ToString()));
-                    dataEvolutionAway.Add(new SmartChartPoint(min, away, 0, GetTooltipChart, min.ToString()));
                 }
             }
 
             // If no full minute has elapsed, both maxima stay 0.
-            graphique.minXValue = 0;
-            graphique.maxXValue = max_min;
-            graphique.minYValue = 0;
-            graphique.maxYValue = max_score;
-
-            // ToArray snapshots the lists, so the chart only sees new points after this assignment
-            // is repeated.
+            DessinerGraphique(max_min, max_score);
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+    /// <summary>
+    /// The tooltip shows the point's y value, which is the team's score at that minute.
+    /// </summary>
+    private object GetTooltipChart(SmartChartPoint point)
+    {
+        return point.y.ToString();
+    }
+    /// <summary>
+    /// The gap tooltip is signed: "+7" when the left team leads by 7, "-7" when it trails by 7.
+    /// </summary>
+    private object GetTooltipEcart(SmartChartPoint point)
+    {
+        return point.y > 0 ? "+" + point.y.ToString() : point.y.ToString();
+    }
+    /// <summary>
+    /// Adds one minute to every point list and returns the height the y axis must reach to show it
+    /// in the current view.
+    /// </summary>
+    private int AjouterMinute(int min, int home, int away)
+    {
+        int ecart = index_equipe_gauche == 0 ? home - away : away - home;
+
+        dataEvolutionHome.Add(new SmartChartPoint(min, home, 0, GetTooltipChart, min.ToString()));
+        dataEvolutionAway.Add(new SmartChartPoint(min, away, 0, GetTooltipChart, min.ToString()));
+        dataEvolutionEcart.Add(new SmartChartPoint(min, ecart, 0, GetTooltipEcart, min.ToString()));
+
+        return afficherEcart ? Math.Abs(ecart) : Math.Max(home, away);
+    }
+    /// <summary>
+    /// Pushes the axis bounds and the series of the current view into the chart and redraws it.
+    /// </summary>
+    private void DessinerGraphique(float max_min, float max_score)
+    {
+        graphique.minXValue = 0;
+        graphique.maxXValue = max_min;
+        // The gap axis is symmetric, so level scores always sit at mid-height.
+        graphique.minYValue = afficherEcart ? -max_score : 0;
+        graphique.maxYValue = max_score;
+
+        // ToArray snapshots the lists, so the chart only sees new points after this assignment
+        // is repeated.
+        if (afficherEcart)
+        {
+            // The gap borrows the left team's series, and so its colour.
+            SmartChartData serie = index_equipe_gauche == 0 ? _dataGraphiqueHome : _dataGraphiqueAway;
+            serie.data = dataEvolutionEcart.ToArray();
+            graphique.chartData = new SmartChartData[] { serie };
+        }
+        else
+        {
             _dataGraphiqueHome.data = dataEvolutionHome.ToArray();
             _dataGraphiqueAway.data = dataEvolutionAway.ToArray();
-
             graphique.chartData = exData.ToArray();
-            graphique.UpdateChart();
-        }
-        catch (Exception e)
-        {
-            Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-        }
-    }
-    /// <summary>
-    /// The tooltip shows the point's y value, which is the team's score at that minute.
-    /// </summary>
-    private object GetTooltipChart(SmartChartPoint point)
-    {
-        return point.y.ToString();
+        }
+        graphique.UpdateChart();
+    }
+    /// <summary>
+    /// Switches between the two views and rebuilds the chart, so the axes fit the new one.
+    /// </summary>
+    public void ChangerModeEcart()
+    {
+        afficherEcart = !afficherEcart;
+        Remplir();
     }
     /// <summary>
     /// Rafraichissement des infos
@@ -318,23 +374,12 @@
                 {
                     int home = _etat_du_temps_ecoule.Scores[0];
                     int away = _etat_du_temps_ecoule.Scores[1];
-                    max_score = Math.Max(max_score, Math.Max(home, away));
+                    max_score = Math.Max(max_score, AjouterMinute(min, home, away));
                     max_min = Math.Max(max_min, min);
-                    dataEvolutionHome.Add(new SmartChartPoint(min, home, 0, GetTooltipChart, min.ToString()));
-                    dataEvolutionAway.Add(new SmartChartPoint(min, away, 0, GetTooltipChart, min.ToString()));
                 }
             }
 
-            graphique.minXValue = 0;
-            graphique.maxXValue = max_min;
-            graphique.minYValue = 0;
-            graphique.maxYValue = max_score;
-
-            _dataGraphiqueHome.data = dataEvolutionHome.ToArray();
-            _dataGraphiqueAway.data = dataEvolutionAway.ToArray();
-
-            graphique.chartData = exData.ToArray();
-            graphique.UpdateChart();
+            DessinerGraphique(max_min, max_score);
         }
         catch (Exception e)
         {
